The suggestion menu lets a lineup be sent that cannot be played. A copied previous suggestion, or one loaded from the hub, keeps members who are now injured, banned or gone from the club. They stay in their slots and are sent as they are, and a member who left may break the pitch view. Nothing stops a send while pitch positions are still empty. Such members should be taken out of the lineup automatically, with a notice when copying. Sending should stay unavailable until every pitch position is filled, and the footer should say how many are still empty.

Today a member's availability only limits dragging. In the member list, `dragEnabled` is true only while `suggestEnabled` is set, the injury state is below 7 and the ban value is 0. That stops an unavailable member from being dragged into a slot. It does nothing about members who are already in `selectedSuggestion.lineup`. `setPreviousDetails` copies the whole lineup of the hub's saved suggestion into a new list, sets `footerEnabled` and refreshes. A member who was fit when that suggestion was made but is injured or banned now stays in the lineup. The footer action is enabled, so that lineup can be sent as it is.

The same gap is worse for a member who has left the club. `adjustDetails` reads `club.shirtNumbers[memberID]` for every non-empty slot. If `shirtNumbers` is a dictionary, as the indexing by member ID suggests, an ID that is no longer in the roster probably throws there, and the pitch never gets drawn. Drag and drop cannot put such an ID into the lineup. A suggestion loaded from the hub, or copied from the previous one, can.

The second gap is completeness. `adjustAction` enables the action whenever there is no cooldown and `footerEnabled` is true. A single drag onto one slot sets `footerEnabled`. So a formation with most of its pitch positions empty can be sent. The footer's second line is `string.Empty` in that branch, so it has room for a hint that is not being used.

I want one rule for availability and one place that applies it. A new private `isMemberAvailable(memberID)` returns false for an empty ID. It also returns false for an ID missing from `club.memberData` or `club.shirtNumbers`. Otherwise it applies the same injury and ban test that `adjustList` uses today. `adjustList` then computes `dragEnabled` as `suggestEnabled && isMemberAvailable(memberID)`. For members in the list this gives the same value as before. The row has just read that member's shirt number and member data, so both lookups succeed. `ContainsKey` assumes both collections are dictionaries. I still have to check that they are.

A second helper, `removeUnavailableMembers(lineup)`, writes `string.Empty` into every non-empty slot whose member fails the check and returns how many slots it cleared. Clearing instead of removing keeps the list length and the slot indices. `adjustDetails` and `onJerseyDrop` both rely on those indices.

I call the cleanup at the top of `refresh`. Every path already ends in `refresh`: `OnEnable` after the first `initializeData`, every re-enable, `reset` after a send, drops, formation picks and the copy of the previous suggestion. The roster can also change while the menu is disabled. Re-enabling skips `initializeData` but still refreshes, so cleaning only inside `initializeData` would not be enough. When the cleanup clears something while `suggestEnabled` is true, `refresh` sets `footerEnabled`. The corrected lineup differs from what the server holds, so the user should be able to send it. When suggesting is disabled, the footer stays as it was. The comment before `footerEnabled = false` in `initializeData` says a fresh load starts disabled. I extend it to say that the refresh right after can still enable it. I also extend the header comment to say that `refresh` now cleans the lineup first.

`setPreviousDetails` also runs the cleanup itself, before its refresh, so it knows the count. If the count is above zero, it shows a popup. The popup says how many members from the previous lineup could not be kept. Besides the profile popup, the only popup this class uses is `GeneralPopup.ShowErrorPopup` with a title, a text and a button label, so I use it with new localization keys.

For completeness I need to know which slots count as the pitch. `adjustDetails` places a jersey only when `a < positions.Length`, where `positions` comes from `UtilMatch.GetFormationPosition`. That array is therefore most likely the formation's on-pitch places. The jerseys past it are probably the bench. `countEmptyPitchSlots` counts the slots from 0 up to the smaller of `positions.Length` and `jerseyList.Count` that hold no member. Slots past the end of the lineup count as empty too. The cap on `jerseyList.Count` matters: a slot without a jersey can never be filled, because a drop takes its index from `jerseyList`. Counting such a slot would block sending for good.

In `adjustAction` the cooldown branch stays as it is. In the other branch, when suggesting is enabled and the count is above zero, the footer shows the action name with a formatted "empty slots" text, and the action stays disabled whatever `footerEnabled` says. When the count is zero, or suggesting is disabled, the old lines run unchanged. I check `suggestEnabled` so that a "no match" or "bus left" state does not also show an empty-slot hint. Those states probably load a default lineup with many empty slots.

`doSuggestClubFormationLineup` gets its own guard. `ClubScreen` calls it directly. The roster may also have changed since the last refresh. So it runs the cleanup again and refreshes if that cleared anything. It then counts empty pitch slots, and if there are any, it shows an error popup with the count and returns without sending. The analytics funnel event moves below this guard, so a blocked attempt is no longer tracked as `SUGGEST_LINEUP`. That difference is intended. The request and its payload stay exactly as before for a complete lineup, so nothing the server relies on changes.

Some alternatives are already suggested by the code, and I am not taking them. I could guard only the `shirtNumbers` lookup in `adjustDetails`. That would stop the crash but still draw and send a departed member as shirt number 0. I could also filter in `setPreviousDetails` only. That would leave hub-loaded suggestions and roster changes during a disabled menu uncovered. Putting the check in `refresh` covers every path with one call.

Take a first example. The previous suggestion fills 11 pitch slots. "m5" now has injury state 7 and "m9" has left the club. Today the copy keeps both. `adjustDetails` probably throws on "m9", and the action is enabled. With the change, both slots become empty, the popup reports 2, and the footer shows the empty-slot text with 2. The action stays disabled until two fit members are dropped in.

A second example is a formation with 11 positions, 16 jerseys and 10 filled pitch slots after one drag. Today the send is enabled. Now the footer reports 1 and sending is blocked. Filling the last slot restores the plain action name, and with `footerEnabled` set, the enabled action. The cooldown display is unchanged.

Tests should pin down that an unavailable member, and an ID missing from the roster, become empty strings with the lineup length kept. They should check that a slot past `jerseyList.Count` is never counted. They should check that a complete lineup still reaches `ClubRequestHandler.SuggestClubFormationLineup` unchanged, and that an incomplete one never does. They should check that the disabled-suggestion footer shows no empty-slot text. Outside this class, the new localization keys "1101 Suggest - Action Empty Slots", "1101 Suggest - Incomplete Title", "1101 Suggest - Incomplete Info", "1101 Suggest - Previous Removed Title" and "1101 Suggest - Previous Removed Info" have to be added. Each text that takes a count needs a `{0}` placeholder.

@@ -4,6 +4,8 @@
  * the hub's saved suggestion or a club default. refresh then redraws the footer action, the member
  * list and the pitch jerseys from that suggestion. Drag drops, formation picks and copying the
  * previous suggestion all edit selectedSuggestion in place, set footerEnabled and call refresh.
+ * refresh first clears members who left the club or can no longer play from the lineup, and the
+ * send action stays unavailable while any pitch position of the formation is empty.
  * After a send, reset rebuilds everything from the hub data. Update counts down the cooldown
  * between sends every frame.
  */
@@ -158,7 +160,8 @@
 			}
 		}
 		
-		// A fresh load has no edits yet, so the send action starts disabled.
+		// A fresh load has no edits yet, so the send action starts disabled. The refresh that follows
+		// can still enable it when it has to clear unavailable members from the loaded lineup.
 		footerEnabled = false;
 	}
 
@@ -180,9 +183,65 @@
 	}
 	
 	public void refresh() {
+		// The roster can change while this menu is open or disabled, so members who left or can no
+		// longer play are cleared from the working suggestion before anything is drawn. While
+		// suggesting is enabled, such a cleanup counts as an edit, so the corrected lineup can be sent.
+		if(removeUnavailableMembers(selectedSuggestion.lineup) > 0 && suggestEnabled) {
+			footerEnabled = true;
+		}
 		adjustAction();
 		adjustList();
 		adjustDetails();
+	}
+	
+	/// <summary>
+	/// A member can be placed in the lineup only while still in the club, with an injury state
+	/// below 7 and a ban value of 0.
+	/// </summary>
+	private bool isMemberAvailable(string memberID) {
+		if(string.IsNullOrEmpty(memberID)) {
+			return false;
+		}
+		BaseClubData club = user.clubData;
+		if(!club.memberData.ContainsKey(memberID) || !club.shirtNumbers.ContainsKey(memberID)) {
+			return false;
+		}
+		BaseUser userData = club.memberData[memberID];
+		return userData.injury.state < 7 && userData.compCards.ban == 0;
+	}
+	
+	/// <summary>
+	/// Clears every lineup slot whose member is no longer available and returns how many slots
+	/// were cleared. Slots are emptied rather than removed, so the lineup keeps its length and
+	/// every other member keeps their slot.
+	/// </summary>
+	private int removeUnavailableMembers(List<string> lineup) {
+		int removed = 0;
+		for(int a = 0; a < lineup.Count; a++) {
+			if(!string.IsNullOrEmpty(lineup[a]) && !isMemberAvailable(lineup[a])) {
+				lineup[a] = string.Empty;
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Counts the slots that have both a pitch jersey and a position in the current formation but
+	/// no member. Slots past the end of the lineup count as empty.
+	/// </summary>
+	private int countEmptyPitchSlots() {
+		Vector3[] positions = UtilMatch.GetFormationPosition(selectedSuggestion.formation);
+		int slots = Mathf.Min(positions.Length, jerseyList.Count);
+		List<string> lineup = selectedSuggestion.lineup;
+		
+		int empty = 0;
+		for(int a = 0; a < slots; a++) {
+			if(a >= lineup.Count || string.IsNullOrEmpty(lineup[a])) {
+				empty++;
+			}
+		}
+		return empty;
 	}
 	
 	private void adjustSort() {
@@ -225,11 +284,20 @@
 			screen.footer.disableAction();
 		} else {
 			nextSuggestTime = 0;
-			screen.footer.showAction(Localization.Get("1101 Suggest - Action Name"), string.Empty);
-			if(footerEnabled) {
-				screen.footer.enableAction();
+			// While suggesting is enabled and pitch positions are still empty, the action stays
+			// disabled and the footer says how many still need a member.
+			int emptySlots = countEmptyPitchSlots();
+			if(suggestEnabled && emptySlots > 0) {
+				screen.footer.showAction(Localization.Get("1101 Suggest - Action Name"), 
+					string.Format(Localization.Get("1101 Suggest - Action Empty Slots"), emptySlots));
+				screen.footer.disableAction();
 			} else {
-				screen.footer.disableAction();
+				screen.footer.showAction(Localization.Get("1101 Suggest - Action Name"), string.Empty);
+				if(footerEnabled) {
+					screen.footer.enableAction();
+				} else {
+					screen.footer.disableAction();
+				}
 			}
 		}
 	}
@@ -300,9 +368,9 @@
 				item.toggle.value = true;
 			}
 			
-			// Dragging is allowed only while suggesting is enabled, for members whose injury state
-			// is below 7 and whose ban value is 0.
-			bool dragEnabled = suggestEnabled && userData.injury.state < 7 && userData.compCards.ban == 0;
+			// Dragging is allowed only while suggesting is enabled, for members who pass the same
+			// availability check that refresh uses to clear the lineup.
+			bool dragEnabled = suggestEnabled && isMemberAvailable(memberID);
 			item.jersey.GetComponent<JerseyDragDropItem>().dragEnabled = dragEnabled;
 		}
 		for(; minIndex < itemList.Count; minIndex++) {
@@ -357,8 +425,18 @@
 		// list held by lastSuggest.
 		selectedSuggestion.lineup = new List<string>(lastSuggest.lineup);
 		
+		// Members from the previous lineup who left or can no longer play are cleared here, so the
+		// user can be told how many slots have to be filled again.
+		int removed = removeUnavailableMembers(selectedSuggestion.lineup);
+		
 		footerEnabled = true;
 		refresh();
+		
+		if(removed > 0) {
+			GeneralPopup.ShowErrorPopup(Localization.Get("1101 Suggest - Previous Removed Title"), 
+				string.Format(Localization.Get("1101 Suggest - Previous Removed Info"), removed),
+				Localization.Get("0000 Confirmation - OK"));
+		}
 	}
 	
 	public void sortItem() {
@@ -468,6 +546,22 @@
 	}
 	
 	public void doSuggestClubFormationLineup() {
+		// The roster may have changed since the last refresh, so unavailable members are cleared
+		// again before the lineup is checked.
+		if(removeUnavailableMembers(selectedSuggestion.lineup) > 0) {
+			refresh();
+		}
+		
+		// The footer action is already disabled for an incomplete lineup, but this can be called
+		// directly, so nothing is sent while a pitch position is still empty.
+		int emptySlots = countEmptyPitchSlots();
+		if(emptySlots > 0) {
+			GeneralPopup.ShowErrorPopup(Localization.Get("1101 Suggest - Incomplete Title"), 
+				string.Format(Localization.Get("1101 Suggest - Incomplete Info"), emptySlots),
+				Localization.Get("0000 Confirmation - OK"));
+			return;
+		}
+		
 		UtilAnalytics.TrackFunnelActionNewUser("SUGGEST_LINEUP");
 		ClubRequestHandler.SuggestClubFormationLineup(selectedSuggestion, onSuggestComplete);
 	}
